Loading and saving translations can lose data. A translation file that breaks off half-way wipes the list in memory and leaves only a fragment. A language that has no items yet disappears when its saved file is loaded again, and items standing between two languages are credited to the one before. On the saving side, a failed final copy can damage the user's existing file, and a failed save leaves a temporary file behind. Make both directions all or nothing, load every language that a save writes, ignore items outside a language, and clean up after failed saves.

I start with the load, because that is where the loss is easiest to see. LoadLanguages calls languages.Clear() before the try block, so the old content is gone before anyone knows whether the file can even be opened. ReadLanguages then adds straight into the same list, one language at a time. If the reader throws in the middle, the caller gets a failure result together with a list holding whatever was completed before the error.

Take a list that holds Italiano and English, and a file with a complete Italiano element followed by a Deutsch element containing an ITEM whose VALUE is a<b with the angle bracket unescaped. Under the present lines the list is cleared, Italiano is added at its closing tag, and the reader throws inside Deutsch. The list ends up with Italiano alone, and English is lost although nothing was wrong with it. With a missing file the result is an empty list. With the new lines both cases leave Italiano and English exactly as they were.

The remedy is to read into a separate list, loaded, and to touch the shared one only after both using blocks have closed without an exception. I refill the existing object with Clear and AddRange and do not assign a new list to the field. The constructor receives the list from outside, and QmakeParametersManager hands in quizParams.Languages, so a new reference in the field would never reach that caller.

That same caller runs LoadLanguages on a destination file and on a source file, testing the result each time. A successful load still means what it means today, so those conditions keep working. What differs is the list after a false result: it holds its previous content where it used to hold nothing or a fragment. If some code reads an empty list as the sign of a failed load, it would notice, and that is worth checking, though the return value is the natural thing to test.

The second loss sits in ReadLanguages. A language is added only when an EndElement named language is read. An XmlReader reports no EndElement for a self-closing tag, so a language written that way is created, given its name and code, and then never added. This is no exotic input, because SaveLang produces it: when lang.Table yields no pairs, nothing is written between the attributes and the end of the element, and XmlWriter closes such an element in the short form.

For a concrete value, take a language named Esperanto with code eo and no items. It is saved as a single self-closing language tag. Loading that today gives a list without Esperanto and a result of true, so the loss is silent. With the new lines the tag is recognised as self-closing and the list contains one entry with that name and code, and presumably an empty table, since no item has been stored in it.

I could make SaveLang call WriteFullEndElement, so that a closing tag always exists. That would change the written form and still leave every file already saved in the short form unreadable in this respect. Handling it on the reading side covers both old and new files and leaves the stored layout alone, so I prefer that and only note the behaviour in a comment in SaveLang.

One detail matters here. IsEmptyElement has to be read while the reader stands on the element itself. After MoveToNextAttribute the current node is an attribute, and the property then answers false. So I take the value into selfClosing before the attribute loop and use it after the loop, once name and code are filled in.

The third weakness is that lang keeps pointing to the last language after its closing tag. The item branch only asks for lang != null, so an ITEM placed between two languages goes into the table of the one that has already been added. The comment above the variable promises only that items before any language are ignored. Setting lang to null whenever a language is finished, by either route, makes the existing check cover every item outside a language.

Setting it to null creates a new case to guard. If one language element is nested inside another, the inner closing tag clears the variable, and the outer closing tag would then add a null to the list. Today the inner language is added twice in that situation. I therefore require lang != null at the closing tag as well. Nesting is not part of the layout that SaveLang writes, so I do not try to recover the outer language; it is enough that no null entry appears.

On the saving side the XML already goes to a temporary file first, which protects the user file from an error while writing. The weak step is File.Copy with overwrite. It rewrites the existing file in place, so a full disk or an interruption during the copy can leave a truncated user file. Also, File.Delete is reached only on success, so any exception before it leaves the temporary file behind.

I want the last step to be a replacement of one file by another and not a rewrite of its content. For that the scratch file has to be on the same volume, so I build its path from userLangFilename plus a random suffix, in the same folder. When the user file exists I call File.Replace without a backup, and on the first save, when there is nothing to replace, File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes should not block a save whose text is complete. A fixed suffix would be simpler, but two running instances could then collide on it.

The clean-up belongs in the catch block, because after success the scratch file has become the user file. File.Delete does nothing for a file that is not there, so a failure before creation is harmless. A failure of the deletion itself must not escape, since SaveLanguages is expected to return false and not throw, so DeleteScratchFile catches it and logs it. The _errMsg and _errDescr values still come from the original exception, which is the one the user needs.

Tests should pin down the results and not the steps. A malformed file and a missing file must return false and leave a filled list untouched, in the same list object. An item-less language must survive a save followed by a load, with its neighbours intact. An ITEM between two languages must appear in neither table. For saving, I would cover a first save with no user file, a second save over an existing one, and a failing one with the user file held open, checking that its content is unchanged and that no scratch file remains in the folder.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the translation tables kept in the caller's list of QmakeLanguage objects, using
- * an XML layout of language elements that hold ITEM key/value pairs. LoadLanguages clears the
- * shared list and refills it through ReadLanguages, a single forward-only XmlReader pass.
- * SaveLanguages writes the same list with one SaveLang call per language, and it always writes to
- * the per-user file fixed by the constructor, not to the file that was loaded. Each returns false
+ * an XML layout of language elements that hold ITEM key/value pairs. Both directions are all or
+ * nothing. LoadLanguages collects the file through ReadLanguages, a single forward-only XmlReader
+ * pass, and refills the shared list only once the whole document has been read. SaveLanguages
+ * writes the same list with one SaveLang call per language to a scratch file, which then takes the
+ * place of the user file. It always writes to the per-user file fixed by the constructor, not to
+ * the file that was loaded. Each returns false
  * on an exception and leaves the details in the inherited error fields, which it resets at the
  * start of every call.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Creates the QuizFaber folder under local application data if it is missing, so that a
-        /// later save has somewhere to copy into, and fixes the user file path there. No file is
+        /// later save has somewhere to write, and fixes the user file path there. No file is
         /// read here.
         /// </summary>
         public LanguageLoader(List<QmakeLanguage> languages)
@@ -50,15 +52,15 @@
         }
 
         /// <summary>
-        /// Returns true only if the whole document is read without an exception. Because the list
-        /// is cleared first, a failure part-way through leaves it holding only the languages
-        /// completed before the error.
+        /// Returns true only if the whole document is read without an exception, and only then
+        /// replaces the content of the shared list. After a failure, whether the file is missing
+        /// or breaks off part-way through, the list still holds what it held before the call.
         /// </summary>
         public bool LoadLanguages(String fileName)
         {
             _errMsg = null;
             _errDescr = null;
-            languages.Clear();
+            List<QmakeLanguage> loaded = new List<QmakeLanguage>();
             try
             {
                 using (StreamReader file = new StreamReader(fileName, Encoding.UTF8))
@@ -67,9 +69,13 @@
                     settings.ConformanceLevel = ConformanceLevel.Document;
                     using (XmlReader reader = XmlReader.Create(file, settings))
                     {
-                        ReadLanguages(reader, languages);
-                    }
-                }
+                        ReadLanguages(reader, loaded);
+                    }
+                }
+                // The caller holds the same list object, so its content is exchanged and not the
+                // reference kept here.
+                languages.Clear();
+                languages.AddRange(loaded);
             }
             catch (Exception e)
             {
@@ -81,10 +87,16 @@
             return true;
         }
 
-        private void ReadLanguages(XmlReader reader, List<QmakeLanguage> languages)
-        {
-            // Holds the language whose start tag was seen last, so ITEM elements that come before
-            // any language tag are ignored by the null check below.
+        /// <summary>
+        /// Adds every language of the document to the given list, including those without items.
+        /// An exception from the reader is passed on, and the list is then incomplete, so the
+        /// caller should hand in a list of its own and not the shared one.
+        /// </summary>
+        private void ReadLanguages(XmlReader reader, List<QmakeLanguage> loaded)
+        {
+            // Holds the language whose element is open and is null outside of any language, so
+            // ITEM elements that come before, between or after the languages are ignored by the
+            // null check below.
             QmakeLanguage lang = null;
 
             while (reader.Read())
@@ -95,6 +107,9 @@
                     // SaveLang writes are recognised on reload.
                     if (reader.Name.ToLower() == "language")
                     {
+                        // This must be asked before the attributes are visited, because on an
+                        // attribute node IsEmptyElement no longer describes the element.
+                        bool selfClosing = reader.IsEmptyElement;
                         lang = new QmakeLanguage();
                         while (reader.MoveToNextAttribute())
                         {
@@ -107,6 +122,13 @@
                                     lang.Code = reader.Value;
                                     break;
                             }
+                        }
+                        // No closing tag is reported for a self-closing language, so it is
+                        // complete as soon as its attributes are read.
+                        if (selfClosing)
+                        {
+                            loaded.Add(lang);
+                            lang = null;
                         }
                     }
                     else if (reader.Name.ToLower() == "item" && lang != null)
@@ -147,27 +169,32 @@
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
-                    // A language is added only when its closing tag is read, after all of its
-                    // items have been stored.
-                    if (reader.Name.ToLower() == "language")
-                    {
-                        languages.Add(lang);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes to a temporary file and copies it over the user file only once the XML is
-        /// complete, so an exception while writing leaves any existing user file as it was.
+                    // A language with content is added only when its closing tag is read, after
+                    // all of its items have been stored. The null check keeps the outer closing
+                    // tag of wrongly nested languages from adding an empty entry.
+                    if (reader.Name.ToLower() == "language" && lang != null)
+                    {
+                        loaded.Add(lang);
+                        lang = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to a scratch file beside the user file and puts it in the place of the user
+        /// file only once the XML is complete. A failure at any step leaves an existing user file
+        /// as it was, and the scratch file is removed again.
         /// </summary>
         public bool SaveLanguages()
         {
             _errMsg = null;
             _errDescr = null;
+            // The scratch file shares the folder of the user file, so that the last step is a
+            // replacement within one volume. The random part keeps two running instances apart.
+            String tmpPath = userLangFilename + "." + Path.GetRandomFileName();
             try
             {
-                String tmpPath = Path.GetTempFileName();
                 using (FileStream fStream = File.Create(tmpPath))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings() { Indent = true, Encoding = Encoding.UTF8 };
@@ -184,11 +211,11 @@
                         writer.WriteEndDocument();
                     }
                 }
-                File.Copy(tmpPath, userLangFilename, true);
-                File.Delete(tmpPath);
+                ReplaceUserFile(tmpPath);
             }
             catch (Exception e)
             {
+                DeleteScratchFile(tmpPath);
                 _errMsg = e.Message;
                 _errDescr = e.ToString();
                 return false;
@@ -196,12 +223,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the finished scratch file in the place of the user file. The content of the user
+        /// file is never rewritten in place, so it is either the old text or the new one.
+        /// </summary>
+        private void ReplaceUserFile(String tmpPath)
+        {
+            if (File.Exists(userLangFilename))
+            {
+                // No backup is kept. Attributes that cannot be carried over are no reason to
+                // reject a complete translation file.
+                File.Replace(tmpPath, userLangFilename, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which is missing on the first save.
+                File.Move(tmpPath, userLangFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind. Nothing happens if the scratch file was
+        /// never created.
+        /// </summary>
+        private void DeleteScratchFile(String tmpPath)
+        {
+            try
+            {
+                File.Delete(tmpPath);
+            }
+            catch (Exception e)
+            {
+                // The save reports its own error, which must not be hidden by this one.
+                LOGS.WriteError(e);
+            }
+        }
+
         private void SaveLang(XmlWriter writer, QmakeLanguage lang)
         {
             writer.WriteStartElement("language");
             writer.WriteAttributeString("name", lang.Name);
             writer.WriteAttributeString("code", lang.Code);
 
+            // Without any items the writer produces a self-closing language tag, which
+            // ReadLanguages accepts as a complete language.
             foreach (var pair in lang.Table)
             {
                 String key = pair.Key;
